A context built from a main manager looks its transaction scope up again on every read. If the current scope changes halfway through an operation, the same context hands out two different scopes, and work meant to belong together can end up split between them. Callers should be able to ask, when creating such a context or later on, that it keeps the scope current at that moment until it is released, including when there is none. Contexts that do not ask for this must keep following the manager, and read-only contexts must still refuse to be altered.

A context either has its scope fixed through SetScope or, while the scope is unresolved, asks the main manager for it on each read. The documentation of the Scope property says so plainly: a context from FromMainManager(m) returns UbiTransactionScope.GetScope(m) every time, so it follows whatever that call yields. That suits short calls that want the current scope. It does not suit an operation that reads the scope several times and assumes one answer throughout.

Take a manager m whose current scope is A when the context is created and B by the second read. Today a context from FromMainManager(m) returns A first and B afterwards, and nothing in the context tells its user that the answer moved. With the scope pinned at creation, both reads return A. Likewise, if GetScope(m) yields null at first and B later, the present context answers null and then B, while the pinned one answers null both times.

A caller could get there today by reading Scope and handing the result back through SetScope. That spells out an internal detail at each call site and has a trap. On a context without a main manager the read gives null, and SetScope(null) marks the scope as resolved, so a manager supplied afterwards would never be consulted. The context itself knows whether it has something to look up, so the decision belongs inside it. I therefore add PinScope, which stores what GetScope yields and sets _scopeResolved, and only does so when the scope is still unresolved and a main manager is present.

I considered making the lookup sticky on the first read of Scope. That would change the answer for every existing user of a manager-based context, and some of them probably rely on seeing a scope that was opened after the context was made. It would also make the moment of capture depend on whoever happens to read first. An explicit request keeps the default as it is and puts the capture at a point the caller chooses.

The common case is pinning right at creation, so FromMainManager gets an overload with a bool. With false it gives the same context as the one-argument form; with true it calls PinScope before returning. The existing overload takes a UbiEvaluationContext as its second argument, so a call that passes null there still binds to it, because null does not convert to bool. PinScope returns the context like the setters do, which lets a context obtained in another way, such as a local copy of a source context, be pinned in the same expression.

Null needs care because _scopeToUse being null is meaningful once the scope is resolved: it means no scope. I store a null from GetScope as it is, since the absence of a scope at that moment is also a state the caller wants held steady. A scope that is already resolved is left alone, so pinning twice, or pinning after SetScope, changes nothing. On a read-only context PinScope throws the same exception text the setters use, because a shared context must not have its scope frozen by one of its users; the main manager class does keep a read-only context with a null scope.

The price of pinning is lifetime. A pinned context goes on returning a scope even after that scope has ended, so it should live no longer than the operation it serves. The pool should not carry the pin over, as Dispose clears the instance; it is still worth checking that clearing resets the resolved flag. Three comments also stop being complete: the file header and the Scope documentation name SetScope as the only way to fix a scope, and the field comment speaks only of a scope given explicitly.

Tests should pin down four things: a pinned context keeps A after the manager moves to B while an unpinned one follows; a captured null stays null; pinning without a manager leaves a later manager free to be consulted; and a context disposed while pinned comes back from the pool following its new manager. A further case should expect the exception on a read-only context.

@@ -3,7 +3,8 @@
  * context and a query context) and recycles instances through a small per-thread pool. The static
  * factory methods take an instance from the pool, or allocate one when the pool is empty, and fill
  * it. Dispose clears the instance, marks it read-only and pushes it back onto the pool. The scope
- * is either fixed by SetScope or, while unresolved, looked up from the main manager on each read.
+ * is either fixed by SetScope or PinScope or, while unresolved, looked up from the main manager on
+ * each read.
  * A context must be used only between acquisition and Dispose, because Clear and the setters throw
  * while it sits in the pool.
  */
@@ -16,8 +17,8 @@
     public sealed class SbfContext : IDisposable
     {
         /// <summary>
-        /// Scope given explicitly; it only takes effect once _scopeResolved is true, and null then
-        /// means "no scope".
+        /// Scope given explicitly or captured by PinScope; it only takes effect once _scopeResolved
+        /// is true, and null then means "no scope".
         /// </summary>
         private UbiTransactionScope _scopeToUse = null;
         private UbiEvaluationContext _expressionContext = null;
@@ -179,6 +180,22 @@
             return ctx;
         }
 
+        /// <summary>
+        /// With pinScope set, the context keeps the scope that is current for the main manager at
+        /// this moment; otherwise Scope is looked up on each read.
+        /// </summary>
+        internal static SbfContext FromMainManager(UbiMainManager mainManager, bool pinScope)
+        {
+            SbfContext ctx = AcquireContext(mainManager);
+
+            if (pinScope)
+            {
+                ctx.PinScope();
+            }
+
+            return ctx;
+        }
+
         internal static SbfContext FromScope(UbiTransactionScope scope)
         {
             // SetScope also takes the scope's main manager as this context's main manager when
@@ -244,7 +261,8 @@
         /// <summary>
         /// Example: a context from FromMainManager(m) returns UbiTransactionScope.GetScope(m) on
         /// every read, so it follows whatever that call yields at the time. After SetScope(s) it
-        /// returns s regardless of m.
+        /// returns s regardless of m. After PinScope() it keeps returning what GetScope(m) yielded
+        /// at the moment of pinning.
         /// </summary>
         internal UbiTransactionScope Scope
         {
@@ -371,6 +389,29 @@
         }
 
         /// <summary>
+        /// Captures the scope the main manager yields now, so that later reads of Scope return it
+        /// even if the current scope changes. A captured null means "no scope". A scope that is
+        /// already resolved is kept.
+        /// </summary>
+        internal SbfContext PinScope()
+        {
+            if (_readOnly)
+            {
+                throw new Exception("ReadOnly SbfContext !");
+            }
+
+            // Without a main manager there is nothing to capture; the scope stays unresolved so
+            // that a manager supplied later is still consulted.
+            if (!_scopeResolved && _mainManager != null)
+            {
+                _scopeToUse = UbiTransactionScope.GetScope(_mainManager);
+                _scopeResolved = true;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// A null scope still marks the scope as resolved. A non-null scope supplies the main
         /// manager only if none is set yet; an existing main manager is kept even if it differs
         /// from the scope's.
